The alarm master-slave rule list can only be worked with the mouse: every action in this control starts from a button click or a double-click. Operators who move through the rules with the arrow keys have to leave the keyboard for each request.

While the list has the focus, Insert should add a rule, F2 edit, Ctrl+Delete delete, F5 start, Shift+F5 stop, F6 switch to auto and Shift+F6 to manual. Each key must do exactly what its button does today, a held key must act only once, and all other keys must behave as before.

The control turns user gestures into requests to AlarmFilterManager. Add, edit, delete, start, stop, auto and manual each have a handler, and those handlers are click handlers. The constructor binds the list's DataContext to AlarmMasterSlaveRules and attaches nothing else, so nothing in this code reacts to a key. The markup probably defines no key bindings either; that is worth a quick check.

The need follows from how the work is done. Someone going through a set of rules selects one, starts it, selects the next and starts that. Selection in a WPF list already follows the arrow keys, yet every request means a trip to a button. The cause is structural: except for editing, each action's body lives inside its click handler, so there is no plain method for another gesture to call.

Editing already shows the better shape. EditRule takes no arguments, and its doc comment says that the Edit button and the double-click both reach it. I follow that pattern for the rest: AddRule, DeleteRule, StartRule and StopRule hold the bodies, and the click handlers only call them. The handler names and signatures stay, because the markup binds to them. The menu command that builds the control with its parameterless constructor is unaffected as well.

I could call the click handlers straight from the key handler, since KeyEventArgs derives from RoutedEventArgs and would be accepted. That is shorter, but it makes a key press pose as a click, and anyone who later reads the event arguments in a click handler gets something odd. Another route is routed commands with bindings in the markup. That is a fair design, but it means converting the buttons too, which is a much bigger move than the need justifies.

Auto and manual differ only in the number they write: Auto_Click sets autoRun to 0 and Man_Click sets it to 1, and then each saves a clone through SaveMasterSlaveRuleSvr. With a second gesture for each I would end up with two nearly identical methods, so one SetAutoRun taking the value serves all four entry points. The order stays as it is: the listed view model is written first, then cloned, then the clone is saved. Start and stop stay separate, because they call different manager methods.

Each body that needs a rule makes the same cast of SelectedItem to JsAlarmMasterSlaveRuleVM. I put that cast in a private SelectedRule property, so that a key and its button cannot come to disagree about which rule they mean. It still yields null when nothing is selected, and the existing null checks still make the action a no-op in that case, apart from the ticks that EditRule clears first.

The choice of keys deserves some care. Enter looks natural for editing, since it usually mirrors a double-click, but EditRule opens a modal dialog. If that dialog has a default button, which is likely, a held Enter could carry over into it and accept it at once. F2 is the usual edit key on Windows and does not have that problem. Insert for add is conventional, and F5 with Shift+F5 for start and stop is familiar from development tools. F6 and Shift+F6 then give auto and manual the same plain-and-shifted pairing.

Delete is the one action where a slip hurts. The button calls DeleteAlarmMasterSlaveFilter immediately, without asking, and I keep it that way. A bare Delete key sits beside the navigation keys that people use to move through the list, so it is easily hit by accident. A confirmation prompt on the key alone would make the two routes behave differently and would bring new user-facing text into a control that has none in its code. Requiring Ctrl makes the gesture deliberate and leaves the action itself identical.

I attach to the bubbling KeyDown event on the list and not to PreviewKeyDown. With the preview event the control would see keys before anything inside a row, so an editable cell could lose Ctrl+Delete. With the bubbling event, inner elements and the list's own handling come first and only unclaimed keys arrive. Attaching to the list and not to the whole control also means that Ctrl+Delete does nothing while the focus is on one of the buttons outside it.

Modifiers are compared exactly. FindKeyAction receives the key and the modifier set, and returns an action only for the seven listed combinations. Take F5 with a rule selected. Under the present code nothing here responds, the state is not touched and RunMasterSlave is not called. Under the new code the lookup returns StartRule, the rule's state is set to ALARM_MASTERSLAVE_STATE.BEGIN and RunMasterSlave gets its Model, just as a click on the start button does. Ctrl+F5 on the same row finds no action, so the event is left unhandled and travels on as it does today.

Shift+F6 makes the second example. Today it does nothing in this control. Afterwards the lookup returns a call to SetAutoRun(1), the listed view model gets autoRun 1, and a clone carrying that value is saved. Plain F6 does the same with 0. If no row is selected, both still count as handled keys, but nothing is written or saved. Insert needs no selection, so it works on an empty list as long as the list can take the focus.

Key repeat is the trap that buttons do not have in this form. Windows keeps sending key-down events while a key is held, so a naive handler would call RunMasterSlave many times for one long F5, or save the same rule over and over. The handler therefore checks IsRepeat and runs the action only for the first press. It marks the event handled before that check, so that repeats of a recognised key do not leak to an outer window that might have its own meaning for F5. The surrounding shell may well bind some of these keys; while the list has the focus the list now wins, and that should be confirmed as acceptable.

The comments have to follow. The file header says that buttons and double-click drive the requests, and that becomes incomplete, so it gains the keys and spells out the mapping. The summary on EditRule names two ways in and now has to name three. The remarks about autoRun 0 and 1 move to SetAutoRun, where both values now meet. The only new import is System, for the Action delegate.

A test should raise KeyDown on the list on an STA thread and pin down the mapping, above all the pairs that differ only by Shift, and that a bare Delete leaves the rule alone. It should check that a repeated event is marked handled without a second request, that an unlisted combination stays unhandled, and that each key except Insert sends no request with no selection. The buttons deserve a pass too: Auto_Click must still save 0 and Man_Click 1. Because the manager is reached through a static Instance, some of this is probably easier to check by hand in the running program.

@@ -1,11 +1,14 @@
 /*
- * Shows the alarm master-slave rules held by AlarmFilterManager in a list and turns its buttons
- * and double-click into add, edit, delete, start, stop and auto/manual requests to that manager.
+ * Shows the alarm master-slave rules held by AlarmFilterManager in a list and turns its buttons,
+ * double-click and keys into add, edit, delete, start, stop and auto/manual requests to that
+ * manager. While the list has the focus, Insert adds, F2 edits, Ctrl+Delete deletes, F5 starts,
+ * Shift+F5 stops, F6 switches to auto and Shift+F6 to manual.
  * Add and edit open AlarmMSEditWindow after clearing the tick on every entry of
  * AlarmViewManager.Instance.PEAlarmTypes. Edits work on a clone, and only an accepted dialog is
  * saved. Every action except add uses the list's selected item and does nothing when none is
  * selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +32,19 @@
     {
       InitializeComponent();
       this.ListAlarmMasterSlaveFilter.DataContext = AlarmFilterManager.Instance.AlarmMasterSlaveRules;
-    }
-
-    /// <summary>
-    /// Reached from both the Edit button and a double-click; the dialog is opened in edit mode with
+      this.ListAlarmMasterSlaveFilter.KeyDown += ListAlarmMasterSlaveFilter_KeyDown;
+    }
+
+    /// <summary>
+    /// The rule that buttons, double-click and keys act on, or null when none is selected.
+    /// </summary>
+    private JsAlarmMasterSlaveRuleVM SelectedRule
+    {
+      get { return this.ListAlarmMasterSlaveFilter.SelectedItem as JsAlarmMasterSlaveRuleVM; }
+    }
+
+    /// <summary>
+    /// Reached from the Edit button, a double-click and F2; the dialog is opened in edit mode with
     /// a clone whose NotCheck is true and whose autoRun sets the run type.
     /// </summary>
     private void EditRule()
@@ -41,7 +53,7 @@
       {
         tree.IsChecked = false;
       }
-      JsAlarmMasterSlaveRuleVM selectRule = this.ListAlarmMasterSlaveFilter.SelectedItem as JsAlarmMasterSlaveRuleVM;
+      JsAlarmMasterSlaveRuleVM selectRule = this.SelectedRule;
       if (selectRule != null)
       {
         AlarmMSEditWindow dlg = new AlarmMSEditWindow(true);
@@ -64,6 +76,11 @@
 
     private void Add_Click(object sender, RoutedEventArgs e)
     {
+      AddRule();
+    }
+
+    private void AddRule()
+    {
       foreach (AlarmTypeTree tree in AlarmViewManager.Instance.PEAlarmTypes)
       {
         tree.IsChecked = false;
@@ -94,7 +111,12 @@
 
     private void DelMasterSlave_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      JsAlarmMasterSlaveRuleVM selectRule = this.ListAlarmMasterSlaveFilter.SelectedItem as JsAlarmMasterSlaveRuleVM;
+      DeleteRule();
+    }
+
+    private void DeleteRule()
+    {
+      JsAlarmMasterSlaveRuleVM selectRule = this.SelectedRule;
       if (selectRule != null)
       {
         AlarmFilterManager.Instance.DeleteAlarmMasterSlaveFilter(selectRule.Model);
@@ -103,7 +125,12 @@
 
     private void StartMasterSlaveFilter_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      JsAlarmMasterSlaveRuleVM selectRule = this.ListAlarmMasterSlaveFilter.SelectedItem as JsAlarmMasterSlaveRuleVM;
+      StartRule();
+    }
+
+    private void StartRule()
+    {
+      JsAlarmMasterSlaveRuleVM selectRule = this.SelectedRule;
       if (selectRule != null)
       {
         // The listed view model's state is changed by property name before the manager is asked to
@@ -115,7 +142,12 @@
 
     private void StopMasterSlaveFilter_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      JsAlarmMasterSlaveRuleVM selectRule = this.ListAlarmMasterSlaveFilter.SelectedItem as JsAlarmMasterSlaveRuleVM;
+      StopRule();
+    }
+
+    private void StopRule()
+    {
+      JsAlarmMasterSlaveRuleVM selectRule = this.SelectedRule;
       if (selectRule != null)
       {
         selectRule.TrySetPropertyByName("state", ALARM_MASTERSLAVE_STATE.STOP);
@@ -125,27 +157,77 @@
 
     private void Auto_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      JsAlarmMasterSlaveRuleVM selectRule = this.ListAlarmMasterSlaveFilter.SelectedItem as JsAlarmMasterSlaveRuleVM;
-      if (selectRule != null)
-      {
-        // Auto writes autoRun 0 onto the listed view model itself, and a clone of it is then
-        // saved.
-        selectRule.TrySetPropertyByName("autoRun", 0);
+      SetAutoRun(0);
+    }
+
+    private void Man_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+      SetAutoRun(1);
+    }
+
+    /// <summary>
+    /// Switches the selected rule to auto (autoRun 0) or manual (autoRun 1).
+    /// </summary>
+    private void SetAutoRun(int autoRun)
+    {
+      JsAlarmMasterSlaveRuleVM selectRule = this.SelectedRule;
+      if (selectRule != null)
+      {
+        // The value is written onto the listed view model itself, and a clone of it is then saved.
+        selectRule.TrySetPropertyByName("autoRun", autoRun);
         var vm = selectRule.clone();
         AlarmFilterManager.Instance.SaveMasterSlaveRuleSvr(vm);
       }
     }
 
-    private void Man_Click(object sender, System.Windows.RoutedEventArgs e)
-    {
-      JsAlarmMasterSlaveRuleVM selectRule = this.ListAlarmMasterSlaveFilter.SelectedItem as JsAlarmMasterSlaveRuleVM;
-      if (selectRule != null)
-      {
-        // Manual writes autoRun 1 in the same way before a clone is saved.
-        selectRule.TrySetPropertyByName("autoRun", 1);
-        var vm = selectRule.clone();
-        AlarmFilterManager.Instance.SaveMasterSlaveRuleSvr(vm);
-      }
+    private void ListAlarmMasterSlaveFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      Action action = FindKeyAction(e.Key, e.KeyboardDevice.Modifiers);
+      if (action == null)
+        return;
+
+      // Repeats of a held key are swallowed too, but only the first press sends a request.
+      e.Handled = true;
+      if (!e.IsRepeat)
+        action();
+    }
+
+    /// <summary>
+    /// Returns the action for a key with exactly these modifiers, or null when it has none.
+    /// </summary>
+    private Action FindKeyAction(Key key, ModifierKeys modifiers)
+    {
+      if (modifiers == ModifierKeys.None)
+      {
+        switch (key)
+        {
+          case Key.Insert:
+            return AddRule;
+          // Not Enter: a held Enter could go on to accept the dialog that editing opens.
+          case Key.F2:
+            return EditRule;
+          case Key.F5:
+            return StartRule;
+          case Key.F6:
+            return () => SetAutoRun(0);
+        }
+      }
+      else if (modifiers == ModifierKeys.Shift)
+      {
+        switch (key)
+        {
+          case Key.F5:
+            return StopRule;
+          case Key.F6:
+            return () => SetAutoRun(1);
+        }
+      }
+      else if (modifiers == ModifierKeys.Control && key == Key.Delete)
+      {
+        // Deleting asks no question, so a bare Delete is not enough.
+        return DeleteRule;
+      }
+      return null;
     }
 
     private void ListMasterSlaveAlarmFilter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
